Once the editing grid is sorted, the user cannot get back to the unsorted order: header clicks only swap descending and ascending, and the header menu only shows or hides columns. The sort arrow also drifts from the real order. Picking an order in the search pane leaves the old arrow behind, clicking an unsortable header wipes the arrow, and a sort on "Paused" is forgotten on rebind when the grid has no "Status" column. The header menu should offer ascending, descending and clear, listeners should get a null order after clearing, and the arrow should always match the sort in force.

The control keeps its sort in orderBy, and null already means no sort there. What is missing is a way for the user to return to null. The header click cycle goes from None to Descending, then between Descending and Ascending, and never back to None. SortDataGrid also ignores a null order, so even a caller inside the class that wanted to clear the sort could not do it through that method.

The second half of the problem is that the arrow and orderBy are maintained separately. SortDataGrid stores the order and raises the event without touching any glyph. SetDefaultOrderBy later puts an arrow on the ordered column but never clears the others. Switching the performance order-by mode sets orderBy to null and leaves whatever arrow was there. Each of these is a small gap, but together they mean that the header can show something other than the sort in force.

Take a grid with sortable columns Name and Clicks whose columns survive a reload. Clicks is sorted descending, and the user then picks Name in the pane, which gives an ascending order on Name. Today SortDataGrid stores that order, SetDefaultOrderBy puts an ascending arrow on Name on the next binding, and Clicks keeps its descending arrow, so two columns claim the sort. With the new code ApplyOrderBy redraws at once: Name shows ascending and Clicks shows None, before the listeners run.

The "Paused" case is a lost sort rather than a stray arrow. GetOrderBy turns the column name "Paused" into the order name "Status". For a grid that has Paused but no Status, SetDefaultOrderBy asks whether the columns contain "Status", gets false and sets orderBy to null. The next filter change then goes out without the sort. I put the name mapping in GetOrderName and compare each column by its mapped name, so "Paused" becomes "Status", matches the order and keeps both the order and the arrow.

A grid might carry both Paused and Status. With matching by mapped name, both get the arrow, because both stand for the same order. That also keeps the click cycle working on either of them, since the cycle starts from the glyph of the clicked column. Column selection should still prefer Status, as it does today, so ShowSortGlyph returns Paused only when no column with the order's own name matches.

Unsortable headers need a guard before the cycle rather than after it. SetColumnSortState clears the glyph on the other sortable columns and then returns null for an unsortable one, so a click on such a header removes the arrow while orderBy stays put. The click condition becomes CanSort, which keeps the existing virtual mode and edit mode checks and adds the sortable check. The click then changes neither the order nor the arrow, and the refresh at the end of the handler still happens.

I considered making None a third step in the click cycle, since that needs no menu work. I decide against it because it changes what a third click does for everyone used to flipping between the two directions, and it hides the way to clear the sort. The header menu already opens on the column in question, so explicit commands there are easier to find and leave the clicks as they are.

The menu therefore starts with three commands and a separator, followed by the column items. Ascending and descending act on the column whose header was clicked, are disabled when CanSort is false for it, and carry a check mark when that column shows the matching arrow. Clearing applies to the sort as a whole, so it is enabled from any column as long as orderBy is not null and no cell is being edited. I do not tie it to virtual mode, because the pane can set an order without that check too.

Sharing one menu between commands and column items affects item_Click. Its loop casts every entry to ToolStripMenuItem, so a separator would make it throw, and a checked sort command would count as a visible column. That second point would break the rule that the last visible column cannot be hidden: with one column still showing and Sort Ascending checked, unchecking that column would leave a count of 1 instead of 0. Column items hold a string in Tag and the commands hold a SortOrder, so the loop counts only entries whose Tag is a string.

The menu deliberately stays open after an item click so that several columns can be toggled. That is wrong for a sort command, which is a single action. The Closing handler does not receive the clicked item, and tracking it with a flag would depend on the order of events. Having sortItem_Click call Close itself is simpler: that close reports a different reason, which the handler does not cancel.

Clearing goes through ApplyOrderBy(null), which keeps the scroll offset handling and passes the same force flag as any other sort. Listeners then receive a null order. That is not a new value for them, because null already means no sort and is what they get before anyone has sorted. Still, a listener that has only been tried with a sorted grid should be checked once against a cleared one.

In SetDefaultOrderBy I keep the early exit when orderBy is null, so a binding without a sort leaves the glyphs alone. The grid is available to other code, and something there may probably set an initial arrow of its own. When the order's column is gone, ShowSortGlyph has already cleared the sortable columns by the time orderBy is dropped, so no leftover arrow survives. The mode switch gets the same redraw right after its reset.

Two limits remain. The three command texts are plain English literals; if the rest of the menu text is localized, they should move to wherever those strings live. The pane also keeps showing its last chosen item after a clear, and choosing that same item again probably raises no change, so the user would have to pick another one or use the header. Resetting the pane's choice needs support from the pane itself, so I leave it out.

Tests should pin down a few outcomes. After a sort and then a clear, the event carries a null order and no sortable column has an arrow. After a header sort followed by a pane choice, exactly the chosen column has an arrow. A grid with Paused and no Status keeps its "Status" order across SourceBinding. Clicking an unsortable header raises nothing and leaves the arrow alone. Hiding the last visible column is still refused while a sort command is checked, and toggling a column works with the separator in the menu.

@@ -1,6 +1,7 @@
 /*
  * Hosts a search pane over an editing area in which a data grid sits above an error list and an
- * editor control, and turns grid header clicks and the pane's order-by choice into a sort order.
+ * editor control, and turns grid header clicks, the header menu's sort commands and the pane's
+ * order-by choice into a sort order.
  * That sort order is held in orderBy and passed out through FilterConditionChanged, where a
  * listener can reload data. SourceBinding runs a query on a ThreadWorker, cancelling any query
  * still running and keeping the control disabled until the query completes. Worker threads wait on
@@ -40,10 +41,17 @@
         private ErrorInfoView view;
         private LoadingCircleDriver lcd;
         /// <summary>
-        /// Current sort; null means no sort. Cleared when the performance order-by mode toggles or
-        /// when its column is no longer in the grid.
+        /// Current sort; null means no sort. Cleared by the header menu, when the performance
+        /// order-by mode toggles or when its column is no longer in the grid.
         /// </summary>
         private FilterOrderBy orderBy;
+        /// <summary>
+        /// Sort commands of the header menu, and the name of the column the menu was opened on.
+        /// </summary>
+        private ToolStripMenuItem sortAscendingItem;
+        private ToolStripMenuItem sortDescendingItem;
+        private ToolStripMenuItem clearSortItem;
+        private string headerMenuColumnName;
         /// <summary>
         /// Worker and cancel arguments of the latest SourceBinding call; a new call cancels the old
         /// worker and sets Cancel on its arguments.
@@ -166,6 +174,7 @@
                 if (this.searchPane.ShowPerformanceOrderbyMode != value)
                 {
                     this.orderBy = null;
+                    this.ShowSortGlyph();
                     this.searchPane.ShowPerformanceOrderbyMode = value;
                 }
             }
@@ -228,6 +237,9 @@
 
             // InitSearchOrderby
             this.gridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_ColumnHeaderMouseClick);
+            this.sortAscendingItem = CreateSortItem("Sort Ascending", SortOrder.Ascending);
+            this.sortDescendingItem = CreateSortItem("Sort Descending", SortOrder.Descending);
+            this.clearSortItem = CreateSortItem("Clear Sort", SortOrder.None);
             this.PerformLayout();
         }
 
@@ -388,50 +400,64 @@
             this.editorControl.SourceBinding(false);
         }
         /// <summary>
-        /// Shows orderBy on the grid by setting the column's sort glyph (only if the column is
-        /// sortable) and selecting the column. If the grid has no such column, orderBy is dropped.
+        /// Draws orderBy on the grid and clears the glyph of every sortable column it does not
+        /// belong to. Columns are matched by the name they are ordered under, so "Paused" matches
+        /// an order on "Status". Returns the matching column, preferring the one with the order's
+        /// own name, or null when there is none.
+        /// </summary>
+        private DataGridViewColumn ShowSortGlyph()
+        {
+            DataGridViewColumn sortColumn = null;
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                var glyph = SortOrder.None;
+                if (orderBy != null && string.Equals(GetOrderName(column.Name), orderBy.OrderBy, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ascending for any direction other than DESC.
+                    glyph = orderBy.OrderDirection == OrderDirection.DESC ? SortOrder.Descending : SortOrder.Ascending;
+                    if (sortColumn == null || column.Name != "Paused")
+                        sortColumn = column;
+                }
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection = glyph;
+            }
+            return sortColumn;
+        }
+
+        /// <summary>
+        /// Shows orderBy on the grid and selects its column. If the grid has no such column,
+        /// orderBy is dropped. Without a sort the glyphs are left alone.
         /// </summary>
         private void SetDefaultOrderBy()
         {
             if (orderBy != null)
             {
-                // Stays Ascending for any direction other than ASC or DESC.
-                var sortOrder = SortOrder.Ascending;
-                switch (orderBy.OrderDirection)
-                {
-                    case OrderDirection.ASC:
-                        sortOrder = SortOrder.Ascending;
-                        break;
-                    case OrderDirection.DESC:
-                        sortOrder = SortOrder.Descending;
-                        break;
-                }
-                if (gridView.Columns.Contains(orderBy.OrderBy))
-                {
-                    var column = gridView.Columns[orderBy.OrderBy];
-                    if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                var column = ShowSortGlyph();
+                if (column != null)
+                {
+                    column.Selected = true;
+                }
+                else
+                {
+                    orderBy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort commands, then one checkable item per column with a non-empty header text;
+        /// Tag holds the column name and Checked mirrors visibility. When the grid has no columns,
+        /// the old items are kept.
+        /// </summary>
+        private void BuildHeaderContextMenu()
+        {
+            if (gridView.Columns.Count != 0)
+            {
+                contextMenuStripHeader.Items.Clear();
+                contextMenuStripHeader.Items.AddRange(new ToolStripItem[]
                     {
-                        column.HeaderCell.SortGlyphDirection = sortOrder;
-                    }
-                    column.Selected = true;
-                }
-                else
-                {
-                    orderBy = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one checkable item per column with a non-empty header text; Tag holds the column
-        /// name and Checked mirrors visibility. When the grid has no columns, the old items are
-        /// kept.
-        /// </summary>
-        private void BuildHeaderContextMenu()
-        {
-            if (gridView.Columns.Count != 0)
-            {
-                contextMenuStripHeader.Items.Clear();
+                        sortAscendingItem, sortDescendingItem, clearSortItem, new ToolStripSeparator()
+                    });
                 foreach (DataGridViewColumn column in gridView.Columns)
                 {
                     if (string.IsNullOrEmpty(column.HeaderText)) continue;
@@ -454,9 +480,10 @@
         private void item_Click(object sender, EventArgs e)
         {
             var checkedValueCount = 0;
-            foreach (ToolStripMenuItem item in contextMenuStripHeader.Items)
-            {
-                if (item.Checked)
+            foreach (ToolStripItem item in contextMenuStripHeader.Items)
+            {
+                // Only column items hold a name in Tag; the sort commands hold a SortOrder.
+                if (item.Tag is string && ((ToolStripMenuItem)item).Checked)
                     checkedValueCount++;
             }
             var menuItem = (ToolStripMenuItem)sender;
@@ -473,9 +500,55 @@
         }
 
         /// <summary>
-        /// A single right click opens the column menu, positioned at the header cell's X plus the
-        /// click offset. Any other click, in virtual mode and outside edit mode, cycles that
-        /// column's sort and applies it. The grid is refreshed in both cases.
+        /// Creates a sort command of the header menu; Tag holds the direction, None for clearing.
+        /// </summary>
+        private ToolStripMenuItem CreateSortItem(string text, SortOrder sortOrder)
+        {
+            var item = new ToolStripMenuItem();
+            item.Tag = sortOrder;
+            item.Text = text;
+            item.Click += new EventHandler(sortItem_Click);
+            return item;
+        }
+
+        /// <summary>
+        /// Fits the sort commands to the column whose header menu is about to open. Clearing
+        /// concerns the whole grid, so it does not depend on that column.
+        /// </summary>
+        private void UpdateSortItems(DataGridViewColumn column)
+        {
+            var canSort = CanSort(column);
+            var glyph = column.HeaderCell.SortGlyphDirection;
+            headerMenuColumnName = column.Name;
+            sortAscendingItem.Enabled = canSort;
+            sortAscendingItem.Checked = glyph == SortOrder.Ascending;
+            sortDescendingItem.Enabled = canSort;
+            sortDescendingItem.Checked = glyph == SortOrder.Descending;
+            clearSortItem.Enabled = orderBy != null && !gridView.IsCurrentCellInEditMode;
+        }
+
+        private void sortItem_Click(object sender, EventArgs e)
+        {
+            // contextMenuStrip_Closing keeps the menu open after an item click, so it is closed here.
+            contextMenuStripHeader.Close();
+            var sortOrder = (SortOrder)((ToolStripMenuItem)sender).Tag;
+            if (sortOrder == SortOrder.None)
+                ApplyOrderBy(null);
+            else
+                SortDataGrid(GetOrderBy(headerMenuColumnName, sortOrder));
+            GridRefresh();
+        }
+
+        private bool CanSort(DataGridViewColumn column)
+        {
+            return !gridView.IsCurrentCellInEditMode && gridView.VirtualMode
+                && column.SortMode != DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// A single right click opens the header menu, positioned at the header cell's X plus the
+        /// click offset. Any other click on a column that CanSort accepts cycles that column's sort
+        /// and applies it. The grid is refreshed in every case.
         /// </summary>
         private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -486,10 +559,11 @@
             var cellLoc = gridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
             if (e.Button == MouseButtons.Right && e.Clicks == 1)
             {
+                UpdateSortItems(gridView.Columns[e.ColumnIndex]);
                 contextMenuStripHeader.Show(sender as Control,
                                             new Point(cellLoc.Location.X + e.X, e.Y));
             }
-            else if (!gridView.IsCurrentCellInEditMode && gridView.VirtualMode)
+            else if (CanSort(gridView.Columns[e.ColumnIndex]))
             {
                 var orderby = SetColumnSortState(gridView.Columns[e.ColumnIndex].Name);
                 SortDataGrid(orderby);
@@ -516,25 +590,34 @@
             }
         }
         /// <summary>
-        /// An order that is null or equal to the current one raises nothing. The horizontal scroll
-        /// offset is restored after listeners run, because they may reload the grid.
+        /// An order that is null or equal to the current one raises nothing.
         /// </summary>
         private void SortDataGrid(FilterOrderBy order)
         {
             if (order != null && !order.Equals(this.orderBy))
             {
-                int horizontalScrollingOffset = gridView.HorizontalScrollingOffset;
-                this.orderBy = order;
-                this.OnFilterConditionChanged(false, true);
-                gridView.HorizontalScrollingOffset = horizontalScrollingOffset;
-            }
+                ApplyOrderBy(order);
+            }
+        }
+
+        /// <summary>
+        /// Makes order the current sort, where null removes the sort, and tells the listeners. The
+        /// horizontal scroll offset is restored after listeners run, because they may reload the
+        /// grid.
+        /// </summary>
+        private void ApplyOrderBy(FilterOrderBy order)
+        {
+            int horizontalScrollingOffset = gridView.HorizontalScrollingOffset;
+            this.orderBy = order;
+            this.ShowSortGlyph();
+            this.OnFilterConditionChanged(false, true);
+            gridView.HorizontalScrollingOffset = horizontalScrollingOffset;
         }
 
         /// <summary>
         /// Cycles the clicked column None to Descending, Descending to Ascending and Ascending to
-        /// Descending, and clears the glyph on other sortable columns. If the clicked column is not
-        /// sortable, the name stays empty and the order stays None, so null is returned and
-        /// SortDataGrid ignores it.
+        /// Descending, and clears the glyph on other sortable columns. Callers check CanSort first,
+        /// because a column that is not sortable would clear the glyphs and yield null.
         /// </summary>
         private FilterOrderBy SetColumnSortState(string columnName)
         {
@@ -572,14 +655,20 @@
         }
 
         /// <summary>
+        /// The name a column is ordered under: "Status" for "Paused", otherwise its own name.
+        /// </summary>
+        private static string GetOrderName(string columnName)
+        {
+            return columnName == "Paused" ? "Status" : columnName;
+        }
+
+        /// <summary>
         /// None yields null, which means no sort; for example, ("Paused", Ascending) yields an
         /// ascending order on "Status".
         /// </summary>
         private FilterOrderBy GetOrderBy(string orderColumName, SortOrder sortOrder)
         {
-            string orderby = orderColumName;
-            if (orderColumName == "Paused")
-                orderby = "Status";
+            string orderby = GetOrderName(orderColumName);
             FilterOrderBy newOrderBy = null;
             switch (sortOrder)
             {
@@ -597,7 +686,7 @@
         }
         /// <summary>
         /// The header menu stays open after an item click so several columns can be toggled; other
-        /// close reasons still close it.
+        /// close reasons still close it. The sort commands close the menu themselves.
         /// </summary>
         void contextMenuStrip_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
@@ -631,7 +720,7 @@
         /// </summary>
         private Panel panelEditing;
         /// <summary>
-        /// Column visibility menu, refilled by BuildHeaderContextMenu.
+        /// Sort and column visibility menu, refilled by BuildHeaderContextMenu.
         /// </summary>
         private SageContextMenuStrip contextMenuStripHeader;
         /// <summary>
